The selection-list search for EmpresaLocal accepts a database name but ignores it: the rows always come from the database configured in the add-on, so a caller asking for another database silently gets the wrong companies. The other reads (by code, whole table, by filters, by the Tax NF-e/NFS-e rule) offer no way to choose a database at all. The search should honour the name it receives, and each of the other reads should be possible against a named database too. A null or blank name must mean the configured database. Existing calls to the other reads, and all writes, must behave as they do now.

The search by field and value takes an optional bancoDeDados argument and computes bancoDeDadosPesquisa from it, falling back to the add-on's database when the argument is null. The next statement then calls Executar with _bancoDeDadosAddon.BancoDeDados. The computed name is never read. The parameter is a promise in the signature that the body does not keep.

A concrete case shows it. Say the add-on names the database MATRIZ and a caller searches with bancoDeDados set to FILIAL. Today bancoDeDadosPesquisa becomes FILIAL, Executar still receives MATRIZ, and the list holds the companies of MATRIZ. Nothing fails, so the caller has no hint that the rows belong elsewhere. With the new code the same call hands FILIAL to Executar and the list holds the companies of FILIAL.

Swapping one variable into that call would mend the search, but it would leave an awkward half. A selection list gives the user a company, and the natural next step is to read that company by its code. ObterPor(int codigo) always goes to the add-on's database, so a code chosen from FILIAL would be looked up in MATRIZ, giving either nothing or a different company with the same number. The same holds for the whole-table read, the filtered read and the tax rule read.

So I treat the choice of database as something every read supports. Each existing read gets a counterpart that takes the database name first: ObterDoBancoPor for a code and for filters, ObterTodasDoBanco for the table, and ObterTodasPorTaxNfeOuTaxNfseDoBanco for the tax rule. The existing methods keep their signatures and delegate with the add-on's database, so there is one body per query and the two forms cannot drift apart.

I consider adding an optional bancoDeDados parameter to the existing methods instead, as the search already does. That does not work well here: the class is bound to ITodasAsEmpresaLocal, and a C# method with an extra optional parameter no longer implements the interface member without it. It would also sit badly after the params array of filters. Separate methods leave the interface contract alone.

I also avoid calling the new methods ObterPor. An overload taking a string and then a params array of IFiltroEmpresaLocal would sit beside the search, which starts with two strings. A call such as ObterPor with a field name and a literal null for the value could then match both, because null converts to string and to the filter array alike, and code that compiles today could become ambiguous. A distinct name removes that risk. Between the two ObterDoBancoPor forms there is no such doubt, since one takes an int and the other takes filters.

The blank name needs a decision. The present fallback uses ??, which only catches null, but since its result is unused an empty string does no harm today: the caller still gets the add-on's rows. If I simply started using that result, a caller passing an empty string would suddenly ask Executar for a database with no name. BancoOuPadrao therefore treats null, empty and whitespace-only names alike and returns the add-on's database, which is what those calls get now.

With MATRIZ in the add-on, then, bancoDeDados as null, as an empty string or as a few spaces all read from MATRIZ both before and after. Only a real name such as FILIAL changes the outcome of the search. That is the one difference an existing caller can notice, and it is the difference the parameter has always suggested.

Three of the list reads repeat the same shape: open the database through Executar, get the table, and either return it whole or apply a condition. I gather that into ListarEmpresas, which takes the database name and a condition that may be null. The whole-table read passes null, the filtered read passes whatever MontaExpressaoDeFiltro yields, and the search passes its own expression. The fallback rule is applied inside it, so no list read built on it can forget the database again, which is precisely the slip in the search.

I keep the order of work in the filtered read. The filter expression is built into a local variable first, so it is evaluated before ListarEmpresas runs and before any database is opened, as now. If one of the filters throws while producing its expression, no database has been opened for that read. When no filter yields a condition the expression is null and every row comes back, in the delegating method and in the new one.

The read by code and the tax read do not go through ListarEmpresas. The first uses ObterSimplesPor, which returns a single EmpresaLocal, and the second uses the inherited ObterPor; I cannot assume that either is equivalent to a plain Where followed by ToList, so I leave those calls in place and only change the name they receive. The tax condition itself stays as it is: a company with UsaTaxNfe or UsaTaxNfse qualifies, and so does one with UsarNfeTerceiro whose SoftwareTerceiroNfe is among the listed codes.

Writes stay out of scope. A selection list needs to read from elsewhere, whereas writing companies into a database other than the configured one is a much heavier decision that nothing here asks for. The comment at the top of the file says that rows are served from the add-on's database, which stops being the whole truth, so it now states the rule for reads and for writes separately.

Two things remain to be checked outside this class. Executar receives the name and probably opens or reuses a connection per database under the current transaction control; a read from a second database inside an open transaction deserves a look. The new methods live on the concrete class as well, which some repositories such as TodosOsDocumentoImpressao hold directly. Code that only knows ITodasAsEmpresaLocal cannot call them until the interface declares them, but it loses nothing in the meantime.

Tests should use two databases with different companies, ideally sharing one code with different data. They should pin that the search with a name returns the rows of that database, that null, empty and blank names return the configured one, and that each new read by code, table, filters and tax rule sees the named database. They should also confirm that the existing reads still return the configured database's rows, and that a filtered read with no filters returns the whole table in both forms.

@@ -1,6 +1,7 @@
 /*
- * Serves EmpresaLocal rows from the database named by IBancoDeDadosAddon, both to the company
- * domain interface and to selection lists. Rows can be read by code, by a set of
+ * Serves EmpresaLocal rows, both to the company domain interface and to selection lists. Reads
+ * use the database named by IBancoDeDadosAddon unless the caller names another one; writes
+ * always use the former. Rows can be read by code, by a set of
  * IFiltroEmpresaLocal filters that MontaExpressaoDeFiltro folds into one AND expression, by a
  * field and value search, or by the Tax NF-e/NFS-e rule. Writes convert lists to arrays for the
  * base bulk operations, and the WhatsApp token update changes two columns of one row.
@@ -44,31 +45,46 @@
 
         public EmpresaLocal ObterPor(int codigo)
         {
-            return ObterSimplesPor(_bancoDeDadosAddon.BancoDeDados, e => e.Codigo == codigo);
+            return ObterDoBancoPor(_bancoDeDadosAddon.BancoDeDados, codigo);
+        }
+
+        /// <summary>
+        /// Reads the company with the given code from the named database, so that a company chosen
+        /// in a search of that database can be read from the same place.
+        /// </summary>
+        public EmpresaLocal ObterDoBancoPor(string bancoDeDados, int codigo)
+        {
+            return ObterSimplesPor(BancoOuPadrao(bancoDeDados), e => e.Codigo == codigo);
         }
 
         public List<EmpresaLocal> ObterTodas()
         {
-            return Executar(_bancoDeDadosAddon.BancoDeDados, db =>
-            {
-                var tabela = ObterTabela<EmpresaLocal>(db);
-                return tabela.ToList();
-            });
+            return ObterTodasDoBanco(_bancoDeDadosAddon.BancoDeDados);
+        }
+
+        /// <summary>
+        /// Reads every company of the named database.
+        /// </summary>
+        public List<EmpresaLocal> ObterTodasDoBanco(string bancoDeDados)
+        {
+            return ListarEmpresas(bancoDeDados, null);
         }
 
         public List<EmpresaLocal> ObterPor(params IFiltroEmpresaLocal[] filtros)
+        {
+            return ObterDoBancoPor(_bancoDeDadosAddon.BancoDeDados, filtros);
+        }
+
+        /// <summary>
+        /// Reads the companies of the named database that meet all the filters.
+        /// </summary>
+        public List<EmpresaLocal> ObterDoBancoPor(string bancoDeDados, params IFiltroEmpresaLocal[] filtros)
         {
             // The filter is built before the database is opened; a null result means no filter
             // produced a condition, and the whole table is returned.
             Expression<Func<EmpresaLocal, bool>> filtroEmpresaLocal = MontaExpressaoDeFiltro(filtros);
 
-            return Executar(_bancoDeDadosAddon.BancoDeDados, db =>
-            {
-                var tabela = ObterTabela<EmpresaLocal>(db);
-                return filtroEmpresaLocal == null
-                    ? tabela.ToList()
-                    : tabela.Where(filtroEmpresaLocal).ToList();
-            });
+            return ListarEmpresas(bancoDeDados, filtroEmpresaLocal);
         }
 
         /// <summary>
@@ -89,6 +105,27 @@
 
             return filtroEmpresaLocal;
         }
+
+        /// <summary>
+        /// Reads the rows of the given database that meet the condition, or every row when the
+        /// condition is null.
+        /// </summary>
+        private List<EmpresaLocal> ListarEmpresas(string bancoDeDados, Expression<Func<EmpresaLocal, bool>> condicao)
+        {
+            return Executar(BancoOuPadrao(bancoDeDados), db =>
+            {
+                var tabela = ObterTabela<EmpresaLocal>(db);
+                return condicao == null ? tabela.ToList() : tabela.Where(condicao).ToList();
+            });
+        }
+
+        /// <summary>
+        /// A null or blank name stands for the database named by IBancoDeDadosAddon.
+        /// </summary>
+        private string BancoOuPadrao(string bancoDeDados)
+        {
+            return string.IsNullOrWhiteSpace(bancoDeDados) ? _bancoDeDadosAddon.BancoDeDados : bancoDeDados;
+        }
         public void Incluir(List<EmpresaLocal> empresas)
         {
             base.Incluir(_bancoDeDadosAddon.BancoDeDados, empresas.ToArray());
@@ -106,13 +143,21 @@
 
         public List<EmpresaLocal> ObterTodasPorTaxNfeOuTaxNfse()
         {
+            return ObterTodasPorTaxNfeOuTaxNfseDoBanco(_bancoDeDadosAddon.BancoDeDados);
+        }
+
+        /// <summary>
+        /// Reads the companies of the named database that qualify by the Tax NF-e/NFS-e rule.
+        /// </summary>
+        public List<EmpresaLocal> ObterTodasPorTaxNfeOuTaxNfseDoBanco(string bancoDeDados)
+        {
             // Only these three third-party NF-e programs (the ones ServicoDeDanfeXml accepts) qualify
             // a company that uses third-party NF-e.
             var softwareTerceiroNfse = new List<int> { (int) TipoSoftwareTerceiroNfeEnum.SoftwareTerceiroT1, (int) TipoSoftwareTerceiroNfeEnum.SoftwareTerceiroB1PlusNFeNfse, (int) TipoSoftwareTerceiroNfeEnum.SoftwareTerceiroB1PlusNFe };
             // Because && binds tighter than ||, a company qualifies when UsaTaxNfe or UsaTaxNfse
             // is set, or when UsarNfeTerceiro is set and its SoftwareTerceiroNfe is one of the
             // listed codes; a listed code without UsarNfeTerceiro does not qualify.
-            return base.ObterPor(_bancoDeDadosAddon.BancoDeDados, e => e.UsaTaxNfe || e.UsaTaxNfse || e.UsarNfeTerceiro && softwareTerceiroNfse.Contains(e.SoftwareTerceiroNfe));
+            return base.ObterPor(BancoOuPadrao(bancoDeDados), e => e.UsaTaxNfe || e.UsaTaxNfse || e.UsarNfeTerceiro && softwareTerceiroNfse.Contains(e.SoftwareTerceiroNfe));
         }
 
         public List<EmpresaLocal> ObterPor(string campoDePesquisa, string valorParaPesquisa,
@@ -120,14 +165,9 @@
         {
             Expression<Func<EmpresaLocal, bool>> expressao = ObterExpressao(campoDePesquisa, valorParaPesquisa, condicaoLista);
 
-            var bancoDeDadosPesquisa = bancoDeDados ?? _bancoDeDadosAddon.BancoDeDados;
-            return Executar(_bancoDeDadosAddon.BancoDeDados, db =>
-            {
-                var tabela = ObterTabela<EmpresaLocal>(db);
-                // When the search field, value and conditions yield no expression, every row is
-                // returned.
-                return expressao == null ? tabela.ToList() : tabela.Where(expressao).ToList();
-            });
+            // When the search field, value and conditions yield no expression, every row of the
+            // chosen database is returned.
+            return ListarEmpresas(bancoDeDados, expressao);
         }
 
         /// <summary>
